The system-icon color preset is the only preset whose checked states are never filled in. A checkable system icon therefore shows whatever the base preset holds as soon as it is checked, rather than the colors chosen for it. Its focused colors are also hard-wired, so an icon that needs a different focus color cannot use this preset. Callers should be able to ask for the checked states to follow the unchecked ones and to supply their own focused keys. Existing registrations that pass only normal, selected and disabled keys must behave exactly as they do now.

Right now FSColorPresetSystemIcon has a single constructor taking normal, selected and disabled keys. It stores each of them only when the string is not null or empty. It then always writes CC_Basic2100 into NormalFocused and SelectedFocused, and CC_Basic230 into DisabledFocused. None of the six checked states is touched. The summary says so openly: the checked states "keep whatever the ColorPreset base holds for them".

Every other preset in the file gives each checked state the same key as its unchecked twin, and the header comment points out that this makes the checked flag irrelevant for those classes. The system icon breaks that pattern. Its focused keys are also fixed literals that the caller cannot influence. I see two gaps. A system icon placed in a checkable widget has no way to get consistent checked colors. An icon that needs a focus color other than CC_Basic2100 or CC_Basic230 has to bypass this class completely.

The program registers this preset as new FSColorPresetSystemIcon(normal, selected, disabled) under a caller-chosen preset name, so that three-argument call has to keep compiling and produce the same table. I leave that signature in place and turn it into a thin constructor. It chains to a fuller one, passing null for all three focused keys and false for the checked option. Because null falls back to the current literals and false skips every checked assignment, the three-argument path writes the same six states with the same values, in the same order.

The fuller constructor takes normal, selected, disabled, normalFocused, selectedFocused, disabledFocused and a bool applyToChecked. I prefer a bool over always mirroring the checked states. Always mirroring would quietly change what existing registrations get for checked states, and the task wants those unchanged. A separate "checked" key per state would double the argument list for something none of the sibling presets ever does, because all of them reuse the unchecked key.

For the focused keys I keep the same "null or empty means default" rule the unfocused arguments already follow. The difference is that the focused states are still always assigned, using the default when the caller gives nothing. That matches today, where the focused states are always set. The two literals move into private constants, DefaultFocusedKey and DefaultDisabledFocusedKey, so the fallback has one home. A small private static KeyOrDefault(string, string) does the choice. Its parameter and return types are plain strings, so I do not need to know the type of the StateUtility members to write it.

For the unfocused states, the checked counterpart is written inside the same if block that writes the unchecked state. NormalChecked gets normal only when normal is not null or empty and applyToChecked is true. This keeps one rule: a skipped argument leaves both the state and its checked twin as the base left them. Mirroring a key that was never set is not possible anyway, since this class never knows what the base holds.

For the focused states, I first resolve the three keys into locals and assign the unfocused-by-check focused states from them. Then, under applyToChecked, I assign NormalFocusedChecked, SelectedFocusedChecked and DisabledFocusedChecked from the same locals. That way a focused checked state always matches its focused unchecked state, including when the default key was used.

Here is a worked example with the case the existing comment already uses. With ("CC_Basic1100", null, "") on the three-argument constructor, today's code sets Normal to CC_Basic1100. It leaves Selected and Disabled alone, sets NormalFocused and SelectedFocused to CC_Basic2100 and DisabledFocused to CC_Basic230, and touches no checked state. After the change the same call chains with nulls and false and produces exactly that.

A second example uses the new constructor with ("CC_Basic1100", null, "", null, null, "CC_Basic240", true). It sets Normal and NormalChecked to CC_Basic1100. It leaves Selected, SelectedChecked, Disabled and DisabledChecked untouched. It sets NormalFocused, NormalFocusedChecked, SelectedFocused and SelectedFocusedChecked to CC_Basic2100, and DisabledFocused and DisabledFocusedChecked to CC_Basic240.

There are a few edge cases. An empty string for a focused key behaves like null and falls back, which is consistent with how the unfocused arguments treat empty strings. With applyToChecked false and all focused arguments given, only the focused values differ from the old behaviour, and the checked states stay with the base. The defaults are private constants, so nothing outside the class can rely on them by name, and no key string that a stored theme might depend on changes.

Several comments become inaccurate and need fixing. The constructor comment says the focused keys are "fixed whatever the arguments". That is no longer true for the new constructor, so it should say the focused states are always assigned and describe the defaults. The summary on the three-argument constructor stays true, and I extend it to name the default focused keys. The new constructor gets its own summary explaining the fallback and the checked option. The comment about null or empty arguments skipping assignment should also mention that the checked counterpart is skipped along with it.

The file header says that in every class but FSColorPresetSystemIcon each checked state copies its unchecked key, and that the system icon takes its unfocused keys from the caller. I amend it so it says the system icon does the checked mirroring only on request, and can also take its focused keys from the caller. The rest of the header about the other presets stays as it is.

A test should pin down several things. The three-argument constructor must produce the same six entries as before, with the checked entries still holding the base values. The new constructor with applyToChecked true must give each assigned checked state the same key as its unchecked twin. A null or empty unfocused argument must leave both the state and its checked twin alone. A null or empty focused argument must fall back to CC_Basic2100, or to CC_Basic230 for the disabled-focused state, and with applyToChecked true the checked focused state must get that same fallback.

I do not touch the Info330, Info430, Info530, Info1100 or overlay presets. They already fill all twelve states and have no caller-supplied keys, so neither gap applies to them.

@@ -2,10 +2,11 @@
  * Each class fills the inherited ColorPresetSet table in its constructor, mapping widget states
  * (normal, selected or disabled, each optionally focused and checked) to named color keys. In
  * every class but FSColorPresetSystemIcon, each checked state gets the same key as its unchecked
- * counterpart, so the checked flag never changes the result. In FSColorPresetInfo330, 430, 530 and
+ * counterpart, so the checked flag never changes the result; FSColorPresetSystemIcon does the same
+ * only when the caller asks for it. In FSColorPresetInfo330, 430, 530 and
  * FSIconOverlayColor, Normal and Disabled without focus share one key, while Selected and every
  * focused state share another. FSColorPresetInfo1100 gives disabled states their own keys, and
- * FSColorPresetSystemIcon takes its unfocused keys from the caller.
+ * FSColorPresetSystemIcon takes its unfocused keys, and optionally its focused keys, from the caller.
  */
 using Tizen.TV.FLUX.Component;
 
@@ -130,29 +131,72 @@
 
     public class FSColorPresetSystemIcon : ColorPreset
     {
+        // Focused keys used when the caller gives none.
+        private const string DefaultFocusedKey = "CC_Basic2100";
+        private const string DefaultDisabledFocusedKey = "CC_Basic230";
+
         /// <summary>
         /// Only six states are assigned, and the checked states are never set here, so they keep
-        /// whatever the ColorPreset base holds for them.
+        /// whatever the ColorPreset base holds for them. The focused states use the default keys:
+        /// CC_Basic2100 for NormalFocused and SelectedFocused, CC_Basic230 for DisabledFocused.
         /// </summary>
         public FSColorPresetSystemIcon(string normal, string selected, string disabled)
+            : this(normal, selected, disabled, null, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller also choose the focused keys and whether the checked states follow the
+        /// unchecked ones. A null or empty focused argument falls back to the default focused key
+        /// for that state. When applyToChecked is true, every state this constructor assigns also
+        /// gives its key to the matching checked state, so a checked icon looks like an unchecked
+        /// one; when it is false, the checked states keep whatever the ColorPreset base holds.
+        /// </summary>
+        public FSColorPresetSystemIcon(string normal, string selected, string disabled,
+            string normalFocused, string selectedFocused, string disabledFocused, bool applyToChecked)
         {
             // A null or empty argument skips the assignment instead of storing an empty key,
-            // leaving that state as the base left it; for example, passing ("CC_Basic1100", null,
-            // "") sets only Normal.
+            // leaving that state, and its checked counterpart, as the base left it; for example,
+            // passing ("CC_Basic1100", null, "") sets only Normal among the unfocused states.
             if(string.IsNullOrEmpty(normal) == false) {
                 ColorPresetSet[StateUtility.Normal] = normal;
+                if(applyToChecked) {
+                    ColorPresetSet[StateUtility.NormalChecked] = normal;
+                }
             }
             if(string.IsNullOrEmpty(selected) == false) {
                 ColorPresetSet[StateUtility.Selected] = selected;
+                if(applyToChecked) {
+                    ColorPresetSet[StateUtility.SelectedChecked] = selected;
+                }
             }
             if(string.IsNullOrEmpty(disabled) == false) {
                 ColorPresetSet[StateUtility.Disabled] = disabled;
-            }
-            // The focused keys are fixed whatever the arguments: focused normal and selected
-            // states share CC_Basic2100, and DisabledFocused uses CC_Basic230.
-            ColorPresetSet[StateUtility.NormalFocused] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.SelectedFocused] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Basic230";
+                if(applyToChecked) {
+                    ColorPresetSet[StateUtility.DisabledChecked] = disabled;
+                }
+            }
+            // The focused states are always assigned. Without a key from the caller, focused
+            // normal and selected states share CC_Basic2100, and DisabledFocused uses CC_Basic230.
+            string normalFocusedKey = KeyOrDefault(normalFocused, DefaultFocusedKey);
+            string selectedFocusedKey = KeyOrDefault(selectedFocused, DefaultFocusedKey);
+            string disabledFocusedKey = KeyOrDefault(disabledFocused, DefaultDisabledFocusedKey);
+            ColorPresetSet[StateUtility.NormalFocused] = normalFocusedKey;
+            ColorPresetSet[StateUtility.SelectedFocused] = selectedFocusedKey;
+            ColorPresetSet[StateUtility.DisabledFocused] = disabledFocusedKey;
+            if(applyToChecked) {
+                ColorPresetSet[StateUtility.NormalFocusedChecked] = normalFocusedKey;
+                ColorPresetSet[StateUtility.SelectedFocusedChecked] = selectedFocusedKey;
+                ColorPresetSet[StateUtility.DisabledFocusedChecked] = disabledFocusedKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns key, or fallback when key is null or empty.
+        /// </summary>
+        private static string KeyOrDefault(string key, string fallback)
+        {
+            return string.IsNullOrEmpty(key) ? fallback : key;
         }
     }
 
